The servicing catalog response carries end-of-servicing dates and device counts for each OS family, but it cannot say how many devices are actually out of servicing. Every consumer has to fold three nullable dates per family itself and choose its own rule for missing dates and for the last day, so two screens can show different numbers for one response. The catalog should answer, as of its own evaluation time, how many matched devices are already past servicing, and how many more will be within a given number of days, refusing a negative number. What goes over the wire must stay the same.

The contracts here are plain data. OsServicingFamilyInfo holds a consumer, an enterprise and an LTSC date, each nullable, beside one DeviceCount whose comment says it feeds the "end of servicing (N devices)" caption. OsServicingCatalog holds EvaluatedOnUtc and the two arrays. Nothing connects the dates to the counts, so whoever needs the N in that caption has to derive it, and the rules for doing so are written down nowhere.

Two of those rules are easy to get wrong. The first is what a single DeviceCount means when the channels end on different days. The count is not split by channel, so once only the consumer date has passed I cannot tell how many of the devices are affected. The only point at which the whole count is certainly out of servicing is when the latest stored date has passed. I therefore take the latest of the three dates as the family's end, which understates the number during the gap between channels but never calls a serviced device unserviced.

The second rule is the null date. A null means no date is stored for that channel, so it should neither end the family nor keep it alive forever. I skip nulls when looking for the latest date, and a family with no dates at all has no end and is never counted. Reading a null as "still serviced" would be the other option, but then any family lacking an LTSC date would never be reported, which defeats the purpose.

For the boundary I compare calendar days, not instants. The end date itself counts as the last serviced day, and the family is past servicing from the following day. Comparing full timestamps would make a date stored at midnight expire at the very start of its own last day. RefreshOsServicingStatusForAllDevices already flips a serviced state per device, and I still have to check that its treatment of the last day agrees with this one, otherwise the catalog number and the device flags could differ for a day.

Take a family with a consumer date of 2025-10-14, an enterprise date of 2026-10-13, no LTSC date and 40 devices, in a catalog evaluated at 2026-10-13 09:30. Today the caller just receives those values and must decide alone; a naive check of the consumer date says 40, and a timestamp check of the enterprise date says 40 as well. With the new members the last end is 2026-10-13, the number past servicing is 0, and the look-ahead gives 0 for zero days and 40 for one day. Evaluated at 2026-10-14 00:05, the number past servicing is 40 and the one-day look-ahead is 0. A family of 12 devices with three null dates adds 0 in every case.

The look-ahead is the difference between two runs of the same fold, one at EvaluatedOnUtc plus the window and one at EvaluatedOnUtc. A family that is past servicing on one day is past it on every later day, so the difference cannot be negative for a window of zero or more, and the two figures never overlap. A negative window would turn the difference upside down, so it throws ArgumentOutOfRangeException instead of returning a meaningless negative count.

I anchor both catalog figures to EvaluatedOnUtc and not to the current clock. A response that is held for a while or rendered twice then gives the same answer each time, and a test needs no fake clock. Devices under UnmatchedOsCaptions stay out of both figures, because no stored family, and so no date, belongs to them.

All of this goes in as methods, not computed properties. These types are wire contracts, and a get-only property would probably be picked up by the serializer and appear as a new field in the response. Methods leave the shape alone, and I say so in the comment at the top so that nobody later tidies them into properties. Existing object initializers and assignments in the controller keep working, since no property changes. I use plain loops, which need no import. The arrays are expected to be filled, as the controller does before returning; I don't turn an unfilled catalog into a zero, because zero would read as good news on a dashboard.

Tests should pin the last day against the day after, a family whose latest date is in each of the three channels, a family with no dates, and a catalog with several operating systems plus unmatched captions. For the look-ahead, they should cover zero days, a window that just reaches the day after the end, a family already past servicing that must not be counted again, and a negative window that throws. A serialization check that the response carries no extra fields would guard the wire shape.

@@ -5,6 +5,8 @@
 // ListOsServicingFamilies (tile + grid), GetDashboardFacets. These are the stored
 // OsServicingLifecycle* lookup tables folded over the fleet's distinct OS captions — not a
 // per-OS or per-device dump.
+// The servicing roll-ups on these types are methods, not properties, so that they never become
+// part of the wire shape.
 
 // One Server OS family available to install, in the shape entry/editor dropdowns consume.
 public class OsServicingFamilyInfo
@@ -20,6 +22,28 @@
     public global::System.DateTime? EndOfServicingLtsc { get; set; }
     // Fleet size of this family (consumed by the "end of servicing (N devices)" caption).
     public int DeviceCount { get; set; }
+
+    /// <summary>
+    /// The latest stored date over the three channels, or null when none is stored. DeviceCount is
+    /// not split by channel, so only the last channel to end speaks for the whole family.
+    /// </summary>
+    public global::System.DateTime? GetLastEndOfServicing()
+    {
+        var last = EndOfServicingConsumer;
+        foreach (var end in new[] { EndOfServicingEnterprise, EndOfServicingLtsc })
+        {
+            if (end.HasValue && (!last.HasValue || end.Value > last.Value))
+                last = end;
+        }
+        return last;
+    }
+
+    // The end date itself is still serviced; a family without any stored date is never past it.
+    public bool IsPastServicing(global::System.DateTime asOfUtc)
+    {
+        var last = GetLastEndOfServicing();
+        return last.HasValue && asOfUtc.Date > last.Value.Date;
+    }
 };
 
 // A Server OS name with its lifecycle-known families.
@@ -31,6 +55,17 @@
     /// </summary>
     public string Name { get; set; }
     public OsServicingFamilyInfo[] Families { get; set; }
+
+    public int CountDevicesPastServicing(global::System.DateTime asOfUtc)
+    {
+        var count = 0;
+        foreach (var family in Families)
+        {
+            if (family.IsPastServicing(asOfUtc))
+                count += family.DeviceCount;
+        }
+        return count;
+    }
 };
 
 // A distinct managed OS caption that no stored catalog OS name matches, with its device count.
@@ -43,6 +78,8 @@
 // The GetServicingCatalog response: absent families vs unknown OS names are disjoint.
 public class OsServicingCatalog
 {
+    // The roll-ups below are judged against this moment, not against the clock of the caller, so
+    // one response always gives the same numbers.
     public global::System.DateTime EvaluatedOnUtc { get; set; }
     public OsServicingCatalogEntry[] OperatingSystems { get; set; }
     /// <summary>
@@ -50,6 +87,27 @@
     /// counts never double-counts.
     /// </summary>
     public OsCaptionCount[] UnmatchedOsCaptions { get; set; }
+
+    // Devices whose family is past servicing on EvaluatedOnUtc. Unmatched captions have no stored
+    // dates and are not counted.
+    public int CountDevicesPastServicing() => CountDevicesPastServicing(EvaluatedOnUtc);
+
+    // Devices still serviced on EvaluatedOnUtc whose family is past servicing the given number of
+    // days later; never overlaps with CountDevicesPastServicing.
+    public int CountDevicesLeavingServicingWithin(int days)
+    {
+        if (days < 0)
+            throw new global::System.ArgumentOutOfRangeException(nameof(days));
+        return CountDevicesPastServicing(EvaluatedOnUtc.AddDays(days)) - CountDevicesPastServicing();
+    }
+
+    private int CountDevicesPastServicing(global::System.DateTime asOfUtc)
+    {
+        var count = 0;
+        foreach (var os in OperatingSystems)
+            count += os.CountDevicesPastServicing(asOfUtc);
+        return count;
+    }
 };
 
 // One stored row for the bulk OS-servicing family PUT (administrator-only).
